The cache test only shows that the cache file is written at start-up, reused, and rebuilt when the data file's timestamp changes. Two cases go unchecked. A cache file deleted while the form is open should be written again. A rebuilt cache should still conjugate correctly, not merely carry a new timestamp.

Today the test builds the form without a cache file and checks that one was written. It then backdates the file to 2001 and calls LoadCache, checking that the timestamp is unchanged, which shows the cache was reused. It conjugates "venir" and expects "nous venons" from Conjugate(0, 3). Finally it moves the data file's timestamp and checks that the cache timestamp is no longer 2001. That last check proves the file was touched, but not that what LoadCache produced is usable. A rebuild that wrote an empty or broken cache would still pass. The test also never removes the cache while the form is alive. The only missing-file case is at construction.

I want both cases in this same test rather than a new one. It already runs inside Harness.Run, has the form and paths set up, and restores the data file's timestamp in its finally block. For the missing-file case, I delete the cache after the reuse check, call LoadCache, and require the file to exist with a non-zero length. That rewrite clears the 2001 mark. So I backdate the file again before the data-file step, or the later NotEqual check would pass for the wrong reason.

For the content check after the rebuild, I fetch the "cache" field again instead of reusing the earlier reference. A rebuild probably assigns a new engine, and the old object would hide a broken replacement. I use a different verb, "finir", so a stale "venir" state cannot satisfy the assertion. With the same Conjugate(0, 3) call, the expected text is "nous finissons". The first test already expects "nous\tfinissons" in the present-tense box, so the form is grounded.

As an example, after the data timestamp moves back a day, the present test only asserts that the cache timestamp differs from 2001-01-01. The new lines also require SetVerb("finir") followed by Conjugate(0, 3) on the freshly read cache to give "nous finissons". After the deletion, the present test asserts nothing. The new one requires File.Exists to be true and a length above 0. All existing assertions stay as they are, and the finally block still restores the data file's date.

@@ -64,6 +64,14 @@
                     var cache = Harness.Field<PriteNor.ConjugationEngine>(form, "cache");
                     cache.SetVerb("venir");
                     Assert.Equal("nous venons", cache.Conjugate(0, 3));
+                    // A cache file removed while the form is open must be written again by
+                    // LoadCache rather than leaving the form without one.
+                    File.Delete(cacheFile);
+                    Harness.Call(form, "LoadCache");
+                    Assert.True(File.Exists(cacheFile));
+                    Assert.True(new FileInfo(cacheFile).Length > 0);
+                    // Backdating again restores the mark the rebuild check below relies on.
+                    File.SetLastWriteTime(cacheFile, new DateTime(2001, 1, 1));
                     try
                     {
                         // Changing the data file's timestamp, even to an earlier one, must make
@@ -71,6 +79,11 @@
                         File.SetLastWriteTime(dataFile, dataDate.AddDays(-1));
                         Harness.Call(form, "LoadCache");
                         Assert.NotEqual(new DateTime(2001, 1, 1), File.GetLastWriteTime(cacheFile));
+                        // The rebuilt cache must still conjugate, so the rebuild is checked for
+                        // content as well as for its timestamp.
+                        cache = Harness.Field<PriteNor.ConjugationEngine>(form, "cache");
+                        cache.SetVerb("finir");
+                        Assert.Equal("nous finissons", cache.Conjugate(0, 3));
                     }
                     finally
                     {
